Progress mirroring between the lock holder and its waiters goes wrong in three cases. If a wait ends in an exception, its token stays registered as a waiter for good. If one token has several waits pending, the first acquisition makes the others invisible, and the token can be included in the holder's progress twice but excluded once. If the holder's own token waits again, it is told to mirror itself. Each pending wait should count separately, a waiter should mirror the holder exactly once and never itself, and a failed wait should leave nothing behind, with its exception still reaching the caller.

The class pairs a priority lock with progress mirroring. While a caller is blocked, its token includes the task progress of whichever token holds the lock. That link is made in `WaitForTurnPreamble` for the holder of the moment and in `WaitForTurnPostamble` for each new holder, and it is undone when the holder releases. The scheme only works if `_waitingTokens` describes the pending waits accurately, and I see three ways in which it does not.

The first is a wait that fails. Both `WaitForTurnAsync` overloads register the token, await the critical section, and then call the postamble, which is where the token leaves the set. If the await throws, the postamble never runs. I still have to check when `PriorityCriticalSection` actually throws, but a wait that takes a priority token may well be cancellable, and nothing in these methods allows for an exception.

Take a holder H and a waiter T whose wait throws. Under the present code T stays in `_waitingTokens` with its link to H in place. When H releases, T is unlinked, but the next holder K finds T in the set and calls `T.IncludeTaskProgress(K)`. The same happens for every later holder that takes a progress token, so an operation that gave up keeps showing other operations' tasks, and the set keeps the token alive. With the new code the failure removes T and calls `T.ExcludeTaskProgress(H)` at once, so K never touches it.

The second way is one token with several pending waits, which is natural when parallel pieces of one operation report to the same token. `_waitingTokens` is a set, so a second `Add` of the same token changes nothing. The preamble nevertheless calls `IncludeTaskProgress` on every wait, whether or not the token is already present. Registration is therefore per token, while linking is per wait.

Suppose T waits twice while H holds the lock. Today the set contains T once, `T.IncludeTaskProgress(H)` runs twice, and H's release runs `T.ExcludeTaskProgress(H)` once. The existing comment describes the link as a subscription, so one subscription probably survives the release. Then the first of T's waits acquires the lock and removes T from the set altogether. If K acquires the lock before T's second wait does, T is not linked to K, although it is still blocked behind K.

With a count per token, the same sequence gives T a count of 2, one include and one exclude for H. When the first wait acquires the lock, the count drops to 1 and T stays registered. When T later releases and K acquires, T is linked to K because a wait is still pending. Only when that last wait is served does the entry disappear.

The third way follows from the second. If T holds the lock and another operation waits with T, the preamble sees a holder that is not null and calls `T.IncludeTaskProgress(T)`. Mirroring a token's tasks onto itself is never meaningful. Since a task started on the holder is also started on the waiter, it could count tasks twice or even recurse, depending on how `ProgressToken` propagates them. Counting alone makes this case more frequent, because T now stays among the waiters when it becomes the holder, so the postamble has to skip it too.

I therefore replace the set with a `Dictionary<ProgressToken, int>` that maps each token to its number of pending waits, and I aim for one invariant. While a token holds the lock, every other registered token is linked to it exactly once, and no other link created here exists. Every transition has to preserve that under the lock on `_waitingTokens`, which already guards these steps, so I need no second lock object.

I considered keeping the set and storing one entry per wait, for example a small waiter object. That would count waits correctly, but linking would still have to be made unique per token, because `IncludeTaskProgress` works on tokens. Each link or unlink would then need a search for other entries with the same token. Refusing a second wait on the same token would be simpler still, but it would break callers that may legitimately do this today.

The linking rule goes into two small helpers, `LinkToHolder` and `UnlinkFromHolder`. Both do nothing when there is no tracked holder or when the waiter is the holder. Keeping the two conditions identical matters more than the few lines it saves: an include that is skipped must have its exclude skipped as well. The preamble calls `LinkToHolder` only when the count was 0, since a token with an earlier pending wait is either linked already or is the holder itself.

`RemoveWait` lowers the count and reports whether that was the token's last wait. The postamble ignores the result, because the previous holder has already unlinked all waiters on release and the acquiring token has no link left to undo. `AbandonWait` does use it. If T has two waits behind H and one fails, the count goes from 2 to 1 and the link to H must stay for the other wait. Only when the count reaches 0 is T unlinked.

A failure can also race with a change of holder. Because `AbandonWait` takes the same lock as the preamble, the postamble and the release, it sees one of two consistent states. Either a holder is set and T is linked to it, in which case the exclude matches an earlier include, or the holder is already null and the release has done the unlinking. In the overloads I wrap only the await in a `try` block and rethrow with a bare `throw`, so callers receive the same exception as before. The postamble stays outside, because by then the wait has succeeded and must not be taken back.

For a single wait per token that succeeds, the sequence of calls stays as it is: one include for the current holder, one exclude when it releases, and the same again for each further holder until the token's turn comes. The signatures of both overloads are unchanged. The one thing that might differ is the order in which several waiters are linked, since a dictionary may enumerate differently from `ThriftyHashSet`. The links are independent of each other, so I accept that.

Tests should pin down the three cases through tokens whose tasks can be observed. With H holding and T waiting twice, a task started on H should appear on T once and vanish after release, and T should still follow K while its second wait is pending. With T holding and waiting again, a task on T should be counted once. With a wait that is made to fail, T should show nothing of H or of any later holder, and the original exception should surface. A further case should fail one of two waits and check that the other still mirrors H.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -19,9 +20,11 @@
         private readonly PriorityCriticalSection _criticalSection = new PriorityCriticalSection();
         
         /// <summary>
-        /// A list of all the tokens waiting for the current lock. After acquiring lock, each of these tokens is linked with parent _currentLockingToken
-        /// </summary>
-        private readonly ThriftyHashSet<ProgressToken> _waitingTokens = new ThriftyHashSet<ProgressToken>();
+        /// All the tokens waiting for the current lock, each with its number of pending waits.
+        /// While _currentLockingToken is set, every other token in here is linked to it exactly once,
+        /// however many waits the token has pending.
+        /// </summary>
+        private readonly Dictionary<ProgressToken, int> _waitingTokens = new Dictionary<ProgressToken, int>();
 
         /// <summary>
         /// Indicates whether a the priority critical section is currently being accessed.
@@ -58,7 +61,17 @@
             // Register as a waiter before awaiting so this token starts mirroring the current
             // holder's tasks while it is blocked.
             WaitForTurnPreamble(progressToken);
-            var acquiredLock = await _criticalSection.WaitForTurnAsync(callerName);
+            IDisposable acquiredLock;
+            try
+            {
+                acquiredLock = await _criticalSection.WaitForTurnAsync(callerName);
+            }
+            catch
+            {
+                // The postamble will not run, so this wait has to be taken back here.
+                AbandonWait(progressToken);
+                throw;
+            }
             return WaitForTurnPostamble(progressToken, acquiredLock);
         }
 
@@ -73,7 +86,16 @@
         {
             Verifier.VerifyArgumentIsNotNull(progressToken, nameof(progressToken));
             WaitForTurnPreamble(progressToken);
-            var acquiredLock = await _criticalSection.WaitForTurnAsync(priority, callerName);
+            IDisposable acquiredLock;
+            try
+            {
+                acquiredLock = await _criticalSection.WaitForTurnAsync(priority, callerName);
+            }
+            catch
+            {
+                AbandonWait(progressToken);
+                throw;
+            }
             return WaitForTurnPostamble(progressToken, acquiredLock);
         }
 
@@ -86,14 +108,65 @@
             {
                 // Done under the same lock as the postamble and release so a waiter cannot miss
                 // being linked to, or unlinked from, a holder.
-                _waitingTokens.Add(progressToken);
-                //Reflect the progress of the current locking token onto this token
-                if (_currentLockingToken != null)
-                {
-                    // The waiter subscribes to the holder: tasks the holder starts or finishes are
-                    // also started or finished on the waiter.
-                    progressToken.IncludeTaskProgress(_currentLockingToken);
-                }
+                _waitingTokens.TryGetValue(progressToken, out var waitCount);
+                _waitingTokens[progressToken] = waitCount + 1;
+                //Reflect the progress of the current locking token onto this token, unless an earlier wait already did
+                if (waitCount == 0)
+                {
+                    LinkToHolder(progressToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the registration of a wait that ended without acquiring the lock.
+        /// </summary>
+        [SuppressMessage("Microsoft.Critical.ShouldDisposeVerifier", "OnlyDisposable", Justification = "Verifier not necessary")]
+        private void AbandonWait(ProgressToken progressToken)
+        {
+            lock (_waitingTokens)
+            {
+                // Other pending waits of the same token still need the link.
+                if (RemoveWait(progressToken))
+                {
+                    UnlinkFromHolder(progressToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one pending wait of the token and returns true if it was the last one.
+        /// Must be called under the _waitingTokens lock.
+        /// </summary>
+        private bool RemoveWait(ProgressToken progressToken)
+        {
+            var remainingWaits = _waitingTokens[progressToken] - 1;
+            if (remainingWaits > 0)
+            {
+                _waitingTokens[progressToken] = remainingWaits;
+                return false;
+            }
+            _waitingTokens.Remove(progressToken);
+            return true;
+        }
+
+        // Must be called under the _waitingTokens lock. A token never mirrors itself.
+        private void LinkToHolder(ProgressToken waitingToken)
+        {
+            if (_currentLockingToken != null && !ReferenceEquals(waitingToken, _currentLockingToken))
+            {
+                // The waiter subscribes to the holder: tasks the holder starts or finishes are
+                // also started or finished on the waiter.
+                waitingToken.IncludeTaskProgress(_currentLockingToken);
+            }
+        }
+
+        // Must be called under the _waitingTokens lock. Skips exactly what LinkToHolder skips.
+        private void UnlinkFromHolder(ProgressToken waitingToken)
+        {
+            if (_currentLockingToken != null && !ReferenceEquals(waitingToken, _currentLockingToken))
+            {
+                waitingToken.ExcludeTaskProgress(_currentLockingToken);
             }
         }
 
@@ -101,16 +174,17 @@
         [SuppressMessage("Microsoft.Critical.ShouldDisposeVerifier", "OnlyDisposable", Justification = "Verifier not necessary")]
         private IDisposable WaitForTurnPostamble(ProgressToken progressToken, IDisposable acquiredLock)
         {
-            // Once the lock is acquired, this token stops waiting and becomes the holder; every
-            // remaining waiter is linked to it so they see its progress.
+            // Once the lock is acquired, this wait is over and its token becomes the holder; every
+            // other waiting token is linked to it so they see its progress. The holder's token stays
+            // registered if it has further waits pending.
             IsBusy = true;
             lock (_waitingTokens)
             {
-                _waitingTokens.Remove(progressToken);
+                RemoveWait(progressToken);
                 _currentLockingToken = progressToken;
-                foreach (var waitingToken in _waitingTokens)
-                {
-                    waitingToken.IncludeTaskProgress(progressToken);
+                foreach (var waitingToken in _waitingTokens.Keys)
+                {
+                    LinkToHolder(waitingToken);
                 }
             }
             // Release must unlink waiters before clearing the holder, otherwise they would keep
@@ -120,9 +194,9 @@
                 lock (_waitingTokens)
                 {
                     //remove the reflected dependencies of currently waiting set from the parent token
-                    foreach (var waitingToken in _waitingTokens)
+                    foreach (var waitingToken in _waitingTokens.Keys)
                     {
-                        waitingToken.ExcludeTaskProgress(_currentLockingToken);
+                        UnlinkFromHolder(waitingToken);
                     }
                     _currentLockingToken = null;
                 }
